The client configuration holds its user-facing texts in one language only: one site name, one set of subscription labels and one name per portal service. A deployment that serves readers of several languages has nowhere to put the other wordings. Let an operator supply optional translations of these texts by culture, and let calling code obtain the configuration in a given culture. A missing translation should fall back to the broader culture, then to today's text. The loaded configuration must stay unchanged, and the localized result should leave the translation tables out. Configurations without translations must keep serializing to the same JSON through Newtonsoft.Json.

The configuration classes here are plain property holders, and every text a reader sees is a single nullable string. SiteName is one string, the labels Subscription, TheSubscription, Subscriptions and AllSubscriptions are one string each, and a portal service has one Name. Whoever fills in the settings therefore has to pick a language for the whole deployment. The cause is the shape of the data: there is no slot for a second wording, so no consumer can choose one, however well it knows the reader's language.

I put each set of translations beside the text it translates. The site name and each service name get a dictionary from culture name to string, and the labels get a dictionary from culture name to another ClientLabelsConfig. The alternative is one section per culture at the root, holding all texts together. That works for the site name and the labels, but service names would have to be tied back to their entries by position or by default name, and either breaks silently when someone reorders or renames a service. Keeping a service's translations on the service avoids that link altogether.

Storage alone would leave every consumer to write its own lookup, so ClientConfig also gets ForCulture, which returns a configuration whose texts are already chosen. SiteName, Labels and Services keep their types in the result, so code that reads them needs no knowledge of translations. The labels and the portal service each have a ForCulture of their own, which keeps the choice of texts next to the properties concerned, and all three share one lookup so that the fallback rule cannot drift between them.

The lookup starts at the requested culture and walks up through Parent until it reaches the invariant culture, whose name is empty. Take a SiteName of "Document stamps" with a translation "Carimbos" under "pt". Today a Portuguese reader can only be given "Document stamps". With the new method, pt-BR finds no entry of its own, moves to pt and gets "Carimbos", while fr-FR passes through fr, finds nothing and gets "Document stamps". Keys are compared without regard to case, because "pt-br" typed into a settings file should mean the same as "pt-BR".

For labels the fallback has to work label by label, not entry by entry. Suppose "pt-BR" supplies only Subscription as "Assinatura" and "pt" supplies Subscriptions as "Subscrições". Picking the whole pt-BR entry would lose the second wording and leave the other labels null. So the lookup takes a function that reads one text from an entry and keeps climbing while that text is null. For pt-BR the result has "Assinatura" and "Subscrições", and TheSubscription and AllSubscriptions keep their default texts. An entry that is itself null is skipped. An empty string counts as a supplied text, since a null is the only thing that marks a text as missing.

The loaded configuration is probably one shared object for the whole process, so writing the chosen texts into it would let one request's language leak into another. ForCulture therefore works on a copy. For ClientConfig and PortalServiceModel I use MemberwiseClone, because flags, urls and BlockchainType must come through untouched, and a property introduced later is then carried along without anyone remembering to list it. The labels are built afresh, since every one of their texts is looked up anyway. The services go into a new list of copied items. The copy is shallow, so nested objects that hold no texts are shared with the source, and the summary says so.

The other thing to protect is the serialized form. These objects probably reach a front end as JSON, and a new null member on each of them would be a visible change for deployments that translate nothing. The file already imports Newtonsoft.Json, so I mark the three dictionaries to be ignored when null. The localized copy sets them to null or never fills them, which means its JSON has the same members as today. That attribute only binds Newtonsoft.Json; if another serializer writes these objects somewhere, that still has to be checked.

Nothing changes for code that never asks for a culture. SiteName, the labels and Name still return exactly the configured default, and no existing property changes name or type. Whatever hands the configuration to readers has to call the new method to benefit, and choosing the culture stays with that caller, because these classes know nothing about a request.

Tests should pin down the order of fallback with pt-BR, pt and an unrelated culture, the mixed label case above, and a key whose case differs from the culture's name. One more should compare the source object before and after a call, including the Name of a service, to prove that it is untouched. A last one should serialize a configuration without translations and check that none of the new members appears, then do the same for a localized copy of a configuration that has them. Null Labels and null Services deserve a short case too, since both must simply stay null.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melsano.BStamper.Api.Configuration
 {
@@ -23,6 +24,11 @@
         public Guid SubscriptionNoFilter { get; set; }
         public bool EmailEnabled { get; set; }
         public string? SiteName { get; set; }
+        /// <summary>
+        /// Site names by culture name, such as "pt-BR" or "pt". SiteName applies where none matches.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string>? SiteNameTranslations { get; set; }
         public bool HasParentIntegration { get; set; }
         public string? ParentUrl { get; set; }
         public ClientLabelsConfig? Labels { get; set; }
@@ -32,6 +38,40 @@
         /// When this is not set, it takes the enum's zero value, which is Ethereum.
         /// </summary>
         public BlockchainType BlockchainType { get; set; }
+
+        /// <summary>
+        /// Returns a copy with its texts in the given culture and without the translation tables.
+        /// This instance is not changed. Nested objects that hold no texts are shared with the copy.
+        /// </summary>
+        public ClientConfig ForCulture(CultureInfo culture)
+        {
+            var localized = (ClientConfig)MemberwiseClone();
+            localized.SiteName = FindTranslation(SiteNameTranslations, culture, name => name) ?? SiteName;
+            localized.SiteNameTranslations = null;
+            localized.Labels = Labels?.ForCulture(culture);
+            localized.Services = Services?.ConvertAll(service => service.ForCulture(culture));
+            return localized;
+        }
+
+        /// <summary>
+        /// Finds a text for the culture or its nearest parent that has one, or null if none does.
+        /// </summary>
+        internal static string? FindTranslation<T>(Dictionary<string, T>? translations,
+            CultureInfo culture, Func<T, string?> getText)
+        {
+            for (var current = culture; translations != null && current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (var entry in translations)
+                {
+                    if (string.Equals(entry.Key, current.Name, StringComparison.OrdinalIgnoreCase)
+                        && entry.Value != null && getText(entry.Value) is string text)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class ClientLabelsConfig
@@ -40,6 +80,19 @@
         public string? TheSubscription { get; set; }
         public string? Subscriptions { get; set; }
         public string? AllSubscriptions { get; set; }
+        /// <summary>
+        /// Labels by culture name. Each label left out of an entry falls back on its own.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, ClientLabelsConfig>? Translations { get; set; }
+
+        public ClientLabelsConfig ForCulture(CultureInfo culture) => new ClientLabelsConfig
+        {
+            Subscription = ClientConfig.FindTranslation(Translations, culture, l => l.Subscription) ?? Subscription,
+            TheSubscription = ClientConfig.FindTranslation(Translations, culture, l => l.TheSubscription) ?? TheSubscription,
+            Subscriptions = ClientConfig.FindTranslation(Translations, culture, l => l.Subscriptions) ?? Subscriptions,
+            AllSubscriptions = ClientConfig.FindTranslation(Translations, culture, l => l.AllSubscriptions) ?? AllSubscriptions,
+        };
     }
 
     /// <summary>
@@ -84,5 +137,15 @@
         public string? Url { get; set; }
         public string? PrivateUrl { get; set; }
         public string? LogoUrl { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string>? NameTranslations { get; set; }
+
+        public PortalServiceModel ForCulture(CultureInfo culture)
+        {
+            var localized = (PortalServiceModel)MemberwiseClone();
+            localized.Name = ClientConfig.FindTranslation(NameTranslations, culture, name => name) ?? Name;
+            localized.NameTranslations = null;
+            return localized;
+        }
     }
 }
